When the descriptor name of an apply-descriptor quest action resolves to an empty string, the action logs an "invalid descriptor name" error and then still posts an order to the server with that empty name. The action should never send an order for a name it has just reported as invalid. The error message should stay as it is, the quest should still carry on as it does today, and valid names should behave as before. The action and its description should always agree on which names are usable, so that a quest author can trust the logged error.

ApplyAction decides twice whether the descriptor name is usable, and the two decisions differ. The first check treats the name as invalid when TryGetValue returns false or when string.IsNullOrEmpty is true, and it logs an error. It does not leave the method, so everything then depends on the condition in front of the sending code. That condition only asks whether descriptorName is not null, and an empty string is not null. The result is a name that has been reported as invalid and is then wrapped in an OrderApplyDescriptor all the same.

Take a quest variable that holds an empty string and a target list with the single GUID 5. Today TryGetValue presumably succeeds with the empty string, IsNullOrEmpty is true and the error is logged. Then the name is not null, the target array is not null and its length is 1, so the order is built with an empty StaticString and posted. With the new condition the name check yields false, the same error is logged once, and no order is created. With the name "Bonus" and GUIDs 5 and 9, both versions build one order for the two targets and log nothing about the name.

There is a second, narrower way into the same fault. If TryGetValue returns false but leaves something other than null in its out argument, the present guard lets that through as well. I do not know whether the argument type ever does this; it probably resets the value. The guard should not rest on that, though. The boolean answer of the check is the reliable signal, so that is what I want to test before sending, rather than the content of the string afterwards.

The smallest repair would be to replace the null comparison with another IsNullOrEmpty call. That closes the empty-string case, but the rule would then be written three times: twice in ApplyAction and once in GenerateActionDescription, which has its own copy of the check and the message. Separate wordings of one rule are how this mismatch became possible. I prefer one private method, TryGetDescriptorName, that reads the name, logs when it is unusable and returns whether it may be used. Both public methods then take their answer from the same place.

Another option is to return from ApplyAction as soon as the name is bad. I decide against it because GetTargetGUIDs is called after the name check today, and it may well report problems of its own. An early return would hide those from a quest author who has both inputs wrong, who would then have to repair them one at a time. Keeping the result in hasDescriptorName and testing it in the guard leaves that call and its order where they are.

The return value needs a deliberate choice too. ApplyAction returns Success even when nothing is sent, and I keep that. Switching to a failure state for a bad name could change how a running quest proceeds, which is a much larger decision than not posting a meaningless order. The comment above the return gives null or empty targets as its example, so I extend it to mention an unusable name, since that is now a dependable case of nothing being sent.

GenerateActionDescription already behaves correctly: it logs and returns null for a missing or empty name. Moving it to the shared method must not alter that. The message keeps its text and its two arguments, and GetType still gives the concrete type of the action because the method runs on the same instance. The method takes IQuestContext, the type GenerateActionDescription already receives; the execution context should convert to it, as it is already handed to GetTargetGUIDs in the same way.

A test should pin down that an empty name with at least one valid target logs one error, posts no order and returns Success. It should also check that a proper name with the same target posts exactly one order carrying that name, and that the description is null for the empty name. A name made only of spaces still counts as usable, as it does today; I leave that rule alone.

@@ -128,20 +128,17 @@
 
     public override QuestExecutionState ApplyAction(IQuestExecutionContext context, GameEvent e)
     {
-        string descriptorName = null;
-        // An invalid name is only logged and does not return Failure. The guard before sending
-        // decides whether an order goes out.
-        if (this.DescriptorName.TryGetValue(out descriptorName) == false || string.IsNullOrEmpty(descriptorName))
-        {
-            Quest.LogError("[Quests] in quest {0}, a {1} node has an invalid descriptor name !", context.QuestDefinition.Name, this.GetType().ToString());
-        }
+        // An invalid name is logged and does not return Failure, but it keeps the order from being
+        // sent. The targets are still read, so that their own errors are reported as well.
+        string descriptorName;
+        bool hasDescriptorName = this.TryGetDescriptorName(context, out descriptorName);
 
         // This is null when neither input yields targets, and an empty array when the input
         // enumerates nothing.
         var targetGUIDs = this.GetTargetGUIDs(context);
 
         // Send the order
-        if (descriptorName != null && targetGUIDs != null && targetGUIDs.Length > 0)
+        if (hasDescriptorName && targetGUIDs != null && targetGUIDs.Length > 0)
         {
             // The name is converted to StaticString for the order.
             Cyrotor.Unity.Game.Orders.Order order = new OrderApplyDescriptor((StaticString)descriptorName, targetGUIDs, this.Remove);
@@ -156,8 +153,8 @@
             server.PostOrder(order);
         }
 
-        // Success is returned even when no order was sent, for example when the targets were null
-        // or empty.
+        // Success is returned even when no order was sent, for example when the descriptor name was
+        // invalid or the targets were null or empty.
         return QuestExecutionState.Success;
     }
 
@@ -168,10 +165,9 @@
         QuestActionDescription questActionDescription = base.GenerateActionDescription(context, isPreview);
         if (questActionDescription == null)
         {
-            string descriptorName = null;
-            if (this.DescriptorName.TryGetValue(out descriptorName) == false || string.IsNullOrEmpty(descriptorName))
-            {
-                Quest.LogError("[Quests] in quest {0}, a {1} node has an invalid descriptor name !", context.QuestDefinition.Name, this.GetType().ToString());
+            string descriptorName;
+            if (this.TryGetDescriptorName(context, out descriptorName) == false)
+            {
                 // Unlike ApplyAction, an invalid name here ends the call with null.
                 return null;
             }
@@ -185,6 +181,21 @@
     }
 
     #endregion
+
+    /// <summary>
+    /// Reads the descriptor name from its quest variable. Returns false and logs an error when the
+    /// name cannot be read or is empty; descriptorName must not be used in that case.
+    /// </summary>
+    private bool TryGetDescriptorName(IQuestContext context, out string descriptorName)
+    {
+        if (this.DescriptorName.TryGetValue(out descriptorName) == false || string.IsNullOrEmpty(descriptorName))
+        {
+            Quest.LogError("[Quests] in quest {0}, a {1} node has an invalid descriptor name !", context.QuestDefinition.Name, this.GetType().ToString());
+            return false;
+        }
+
+        return true;
+    }
 
     /// <summary>
     /// Collects GUIDs from Targets when it is set, otherwise from TargetGUIDs, casting each ulong
